When correcting checksums on the open image stops partway because a write is refused, the user gets no explanation from the correction itself, and the editor can keep showing stale checksum state for bytes already changed. Tell the user what was and wasn't written, and keep the editor consistent with the image.

The correction is written into the open image run by run: each run is snapshotted, copied out of the corrected buffer and passed to GhiTho. When GhiTho returns false, the method returns false on the spot. The runs before it are already in the image, yet CsForget and AfterImageEdit sit after the loop and are never reached. The cached checksum state then describes bytes that no longer exist, and this code says nothing about why the correction ended. An export that asked for the correction just stops.

Take three runs of 4 bytes at 0x100, 0x800 and 0x1000, with the second write refused. Today the first 4 bytes are changed, no refresh follows and the result is a bare false. With the new handling, CsForget runs, AfterImageEdit receives 0x100 with length 4, and the message says that 4 bytes at 0x000800 could not be written and that 1 of 3 byte runs is already in place. If the first run is refused instead, there is nothing to refresh, and the message says no correction was written.

I considered rolling the written runs back automatically. That would mean writing again through the path that has just refused, and each run already has its own snapshot, so pointing the user to Ctrl+Z is safer. Moving the refresh into the loop would also repair the state, but it would refresh once per run on every successful correction. The refused run's position in the list equals the number of runs written before it, so no separate counter is needed. The refresh comes before the dialog, so the editor is already up to date while the message is open.

The return value stays false, so callers still treat the correction as failed. GhiTho may already show a message of its own for some refusals; that still has to be checked, since the user would then see two. A test should refuse the first, a middle and the last run, and pin the refreshed range, the dropped checksum state and the counts in the message.

@@ -50,14 +50,30 @@
             foreach (var (dia, dai) in runs) {
                 // Each run is snapshotted before it is written, giving one undo step per run. If
                 // GhiTho fails partway, the runs already written stay written and have their
-                // snapshots, but CsForget and AfterImageEdit are not reached.
+                // snapshots; BaoSuaDoDang refreshes the editor for them and tells the user.
                 SnapshotRaw((uint)dia, dai);
-                var msg = new byte[dai]; Buffer.BlockCopy(mo, dia, msg, 0, dai); if (!GhiTho(dia, msg)) return false;
+                var msg = new byte[dai]; Buffer.BlockCopy(mo, dia, msg, 0, dai);
+                if (!GhiTho(dia, msg)) { BaoSuaDoDang(cs, runs, runs.IndexOf((dia, dai))); return false; }
             }
             CsForget();                                         // gia tri cu khong con dung
             AfterImageEdit((uint)lo, (int)(hi - lo));
             _wb.Log($"   Fixed on the open image: {runs.Count} byte runs." + (runs.Count > 1 ? $"  (Ctrl+Z {runs.Count} times to undo all)" : "  (Ctrl+Z undoes)"));
             return true;
+        }
+
+        // Run number `hong` was refused. The runs before it are already in the open image, so the
+        // cached checksum state and the views are brought up to date before the user is told.
+        void BaoSuaDoDang(Cs.Router.ImgCs cs, List<(int dia, int dai)> runs, int hong) {
+            if (hong > 0) {
+                int lo = runs[0].dia, hi = runs[hong - 1].dia + runs[hong - 1].dai;
+                CsForget();
+                AfterImageEdit((uint)lo, hi - lo);
+            }
+            string bao = Cs.Router.Label(cs.Fam) + $" — checksum correction stopped: could not write {runs[hong].dai} bytes at 0x{runs[hong].dia:X6}. "
+                         + (hong == 0 ? "No correction was written."
+                                      : $"Byte runs already written: {hong} of {runs.Count}. Undo them with Ctrl+Z, or run the correction again.");
+            _wb.Log("⚠ " + bao);
+            HopChecksum(bao, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         bool HoiSuaChecksumKhiXuat() {
